A class can be given two times that run at once. When a class time is saved, only its own day fields and length are checked. A second slot on the same weekday and hour goes through, and the timetable shows the class twice.

Saving a time that overlaps another time of the same class should be refused, with a message naming the shared days, plus the week when week rotation is on. The input screen should also be able to show this while the user is still editing. Back-to-back times, different rotation weeks, and weekday times against rotation-day times must not count as overlapping.

The validation in Save looks at one object only. The context is built from InputItem with a rule set chosen by the day mode, and the single custom check, filed under "Time", measures EndTime minus StartTime against Class.MinimumClassLength. Nothing in it looks at the other times of the class, so a slot can be perfectly valid by itself and still sit on top of one the class already has.

A concrete case: the class already meets on Monday and Wednesday from 9:00 to 10:00, and the user enters 9:30 to 10:30 on Wednesday and Friday. Under the present lines the check computes 60 minutes, which is long enough, so the custom check passes. Under the new lines the day flags are 2 and 8 for the stored time, giving 10, and 8 and 32 for the entered one, giving 40. The shared value is 8, which is Wednesday. The check fails with "Overlaps another time of this class on" followed by the short name of Wednesday.

The view model is the right place for this. It already holds the class whose Times collection the slot belongs to, whereas the rule sets named "RotationDay" and "DayOfWeek" are given just the one item. Teaching those rules about sibling times would mean passing the class into a validator that probably knows nothing of it. A custom check next to the length check fits what Save already does.

Three things decide whether two times collide: the clock range, the week and the days. For the clock range I treat touching ends as free, so a pair is skipped when one starts at or after the moment the other ends. A class from 9:00 to 10:00 followed by one from 10:00 to 11:00 therefore saves as it does today, which matters because double periods entered as two slots are quite ordinary.

For weeks, the label code treats a null, zero or negative RotationWeek as every week, and the comparison has to read it the same way. I normalise all three to 0. Two times share a week if either is 0 or the numbers match. Week 1 against week 2 is no clash, while week 1 against every week is a clash in week 1. Taking the larger of the two normalised numbers gives exactly the week to name in the message.

I deliberately do not consult IsWeekRotationEnabled in the comparison itself. If a class carries times for weeks 1 and 2 and rotation is later switched off, the user probably has no way to change those numbers on this screen, and refusing the save over a value they cannot see would be a trap. The flag only decides whether the week is mentioned in the text, in line with how RotationWeekText is already cleared when rotation is off.

Days come in two kinds, weekday flags and rotation-day flags, and the item is in rotation mode when RotationDays has a value. A weekday and a rotation day cannot be compared from the slot alone, because which date "Day 2" lands on depends on the schedule. So a pair in different modes is skipped, and a pair in the same mode is compared with a bitwise and of its flags. An item with no days picked yet has a mask of zero and clashes with nothing.

The edited item must not collide with itself. When editing, InputItem is a clone, so reference equality is not enough and the Guid has to identify the stored entry. For a new item the Guid is still empty while it is being edited, so I match by Guid only when it is set. Otherwise a stored time that happened to have an empty Guid would be mistaken for the item and silently left out.

The message goes under the existing "Time" field, and that needs some care. If I registered a second check under the same name and both failed, I would depend on how ValidationContext merges two messages for one key, and since errors are exposed as a dictionary that could even throw. One check that carries whichever message applies avoids the question. Length goes first: a slot that is too short still gets today's text, and the overlap text appears only once the length is fine.

For feedback before saving, I expose the text as a bindable OverlapText with a HasOverlap beside it, in the same notify-on-change style as the other properties. The weak subscription to InputItem currently reacts to RotationWeek alone, so it also has to react to StartTime, EndTime, Days and RotationDays. I expect the item to notify for those as it does for the week. If one of them did not, Save recomputes the text anyway, so the refusal never rests on a missed notification.

Switching between weekday and rotation mode writes two fields on the item in turn, so the text may be computed once halfway through. That is harmless, because the handler runs again for the second field and the result then reflects the final state. I read the mode from the item itself and not from DayType, so the flags and the mode always come from the same object.

The wording of weeks, "Every Week" or "Week {0}" with letters when the schedule is lettered, is now needed in two places. I pull it out of SetRotationWeekText into a helper that takes the week number, and the label gives the same strings as before. Day names come from the Days and RotationDays lists that the view model offers. If a stored flag has no entry there, for example because the day count was reduced, the message falls back to a plain sentence without days.

There is a consequence to accept: a class that already contains two overlapping times can no longer have either one saved unchanged. The user has to move or delete one of them, which is the point of the feature. Callers see no change in how the screen is opened. The class input passes the same NavObject with its year and time Guids, and the Android view keeps listening to Color and RotationDays. That view would have to bind OverlapText to show the live notice.

Tests should pin the boundaries. Ranges that touch at 10:00 save, while ranges that cross by a minute on a shared day are refused. Weeks 1 and 2 on the same day save, and week 1 against every week is refused naming week 1 when week rotation is on. A weekday time against a rotation-day time saves. Saving an existing time without changes succeeds when it is the only one in the class. A slot that is both too short and overlapping reports the length message, and changing the day to a free one sets OverlapText back to null.

@@ -3,7 +3,9 @@
  * caller must run Init with a NavObject before StartAsync. StartAsync loads the class from the
  * input cache, an optional academic year and the scheduling options. It then clones the existing
  * time, or builds a new one from user defaults, and sets the day mode without wiping the item's
- * day fields. All edits go to InputItem. Save validates it, copies it into the matching entry or
+ * day fields. All edits go to InputItem, and OverlapText follows them to tell whether the item
+ * clashes with another time of the class. Save validates it, which includes refusing such a clash,
+ * copies it into the matching entry or
  * adds it to the class, closes the view and raises Saved. Delete and DeleteWithConfirmation remove
  * it through RemoveById and close.
  */
@@ -102,7 +104,7 @@
 
         /// <summary>
         /// Filled by SetSchedulingOptionsAsync; decides whether a new item gets RotationWeek and
-        /// RotationDays and whether RotationWeekText is shown.
+        /// RotationDays, whether RotationWeekText is shown and whether OverlapText names the week.
         /// </summary>
         private bool _isWeekRotationEnabled;
 
@@ -195,6 +197,28 @@
         }
 
         public string InputTypeText => IsNew ? "New" : "Edit";
+
+        /// <summary>
+        /// Names the days on which InputItem runs at the same time as another time of the class;
+        /// null when there is no such clash.
+        /// </summary>
+        private string _overlapText;
+
+        public string OverlapText
+        {
+            get { return _overlapText; }
+            private set
+            {
+                if (String.Equals(_overlapText, value, StringComparison.Ordinal)) return;
+
+                _overlapText = value;
+                // HasOverlap is computed from OverlapText, so it is notified together with it.
+                RaisePropertyChanged(() => HasOverlap);
+                RaisePropertyChanged(() => OverlapText);
+            }
+        }
+
+        public bool HasOverlap => OverlapText != null;
         #endregion
 
         #region Day Types
@@ -353,6 +377,22 @@
         /// Kept from StartAsync; the enforcer is tied to InputItem's StartTime and EndTime.
         /// </summary>
         private IDisposable _timeRangeEnforcer, _inputItemSubscription;
+
+        /// <summary>
+        /// The day flags and the week that InputItem shares with one other time of the class; week
+        /// 0 means every week.
+        /// </summary>
+        private sealed class TimeOverlap
+        {
+            public TimeOverlap(int dayMask, int week)
+            {
+                DayMask = dayMask;
+                Week = week;
+            }
+
+            public int DayMask { get; }
+            public int Week { get; }
+        }
         #endregion
 
         #region Navigation/Init
@@ -467,10 +507,12 @@
             // Created only after InputItem is final, since it is bound to that instance.
             _timeRangeEnforcer = new TimeRangeEnforcer<ClassTime>(this.InputItem, x => x.StartTime, x => x.EndTime);
             // A weak subscription, so the item does not hold this view model alive; it is used
-            // only to refresh the week label.
+            // to refresh the week label and the overlap text.
             _inputItemSubscription = this.InputItem.WeakSubscribe(InputItemOnPropertyChanged);
 
             SetRotationWeekText();
+            // An existing time may already clash with another one when it is opened.
+            UpdateOverlapText();
 
             // Only existing times can be deleted.
             this.CanDelete = !this.IsNew;
@@ -482,8 +524,15 @@
         {
             switch (propertyChangedEventArgs.PropertyName)
             {
+                case nameof(ClassTime.StartTime):
+                case nameof(ClassTime.EndTime):
+                case nameof(ClassTime.Days):
+                case nameof(ClassTime.RotationDays):
+                    this.UpdateOverlapText();
+                    break;
                 case nameof(ClassTime.RotationWeek):
                     this.SetRotationWeekText();
+                    this.UpdateOverlapText();
                     break;
             }
         }
@@ -520,15 +569,18 @@
             {
                 this.RotationWeekText = null;
             }
-            else if (this.InputItem.RotationWeek == null || this.InputItem.RotationWeek <= 0)
-            {
-                // Week 0 and any negative week are both shown as every week.
-                this.RotationWeekText = Catalog.GetString("Every Week");
-            }
             else
             {
-                this.RotationWeekText = String.Format(Catalog.GetString("Week {0}"), (User.Settings.IsRotationScheduleLettered) ? Humanize.NumberToLetter(this.InputItem.RotationWeek.Value) : this.InputItem.RotationWeek.Value.ToString());
-            }
+                this.RotationWeekText = GetRotationWeekName(this.InputItem.RotationWeek);
+            }
+        }
+
+        private string GetRotationWeekName(int? week)
+        {
+            // Week 0 and any negative week are both shown as every week.
+            if (week == null || week <= 0) return Catalog.GetString("Every Week");
+
+            return String.Format(Catalog.GetString("Week {0}"), (User.Settings.IsRotationScheduleLettered) ? Humanize.NumberToLetter(week.Value) : week.Value.ToString());
         }
 
         /// <summary>
@@ -570,6 +622,103 @@
         }
         #endregion
 
+        #region Overlaps
+        private void UpdateOverlapText()
+        {
+            this.OverlapText = GetOverlapText(FindOverlaps());
+        }
+
+        /// <summary>
+        /// Compares InputItem with every other time of the class by clock range, week and days.
+        /// </summary>
+        private ICollection<TimeOverlap> FindOverlaps()
+        {
+            var overlaps = new List<TimeOverlap>();
+
+            if (_inputClass == null || this.InputItem == null) return overlaps;
+
+            var week = GetWeek(this.InputItem);
+            var dayMask = GetDayMask(this.InputItem);
+
+            foreach (var time in _inputClass.Times)
+            {
+                if (IsInputItem(time)) continue;
+
+                // The date of a rotation day depends on the schedule, so it cannot be compared
+                // with a weekday.
+                if (time.RotationDays.HasValue != this.InputItem.RotationDays.HasValue) continue;
+
+                // Example: 9:00 to 10:00 and 10:00 to 11:00 only touch, which is allowed.
+                if (time.StartTime >= this.InputItem.EndTime || this.InputItem.StartTime >= time.EndTime) continue;
+
+                // Week 0 is every week, so it meets any other week.
+                var otherWeek = GetWeek(time);
+                if (week != 0 && otherWeek != 0 && week != otherWeek) continue;
+
+                var sharedDays = dayMask & GetDayMask(time);
+                if (sharedDays == 0) continue;
+
+                // The weeks are equal or one of them is 0, so the larger is the shared one.
+                overlaps.Add(new TimeOverlap(sharedDays, Math.Max(week, otherWeek)));
+            }
+
+            return overlaps;
+        }
+
+        /// <summary>
+        /// An edited item is a clone, so its stored entry is recognised by Guid; a new item has no
+        /// Guid until it is saved.
+        /// </summary>
+        private bool IsInputItem(ClassTime time)
+        {
+            return time == this.InputItem || (!this.InputItem.Guid.IsEmpty() && time.Guid == this.InputItem.Guid);
+        }
+
+        private static int GetWeek(ClassTime time)
+        {
+            return Math.Max(time.RotationWeek.GetValueOrDefault(), 0);
+        }
+
+        private static int GetDayMask(ClassTime time)
+        {
+            return time.RotationDays.HasValue ? (int)time.RotationDays.Value : (int)time.Days.GetValueOrDefault();
+        }
+
+        private string GetOverlapText(ICollection<TimeOverlap> overlaps)
+        {
+            if (!overlaps.Any()) return null;
+
+            // Several times can clash on the same days and week; that is told only once.
+            var descriptions = overlaps.Select(x => DescribeOverlap(x)).Where(x => x.Length > 0).Distinct().ToList();
+
+            return descriptions.Any()
+                ? String.Format(Catalog.GetString("Overlaps another time of this class on {0}"), String.Join("; ", descriptions))
+                : Catalog.GetString("Overlaps another time of this class");
+        }
+
+        /// <summary>
+        /// Empty when none of the shared days has a label in the current day list.
+        /// </summary>
+        private string DescribeOverlap(TimeOverlap overlap)
+        {
+            var isDayRotation = this.InputItem.RotationDays.HasValue;
+            var dayList = isDayRotation ? this.RotationDays : this.Days;
+
+            if (dayList == null) return String.Empty;
+
+            var names = dayList
+                .Where(x => (x.Item1 & overlap.DayMask) != 0)
+                .Select(x => isDayRotation ? String.Format(Catalog.GetString("Day {0}"), x.Item2) : x.Item2)
+                .ToList();
+
+            if (!names.Any()) return String.Empty;
+
+            var text = String.Join(", ", names);
+
+            return this.IsWeekRotationEnabled ? $"{text} ({GetRotationWeekName(overlap.Week)})" : text;
+        }
+        #endregion
+
         private void OnDayTypeChanged()
         {
             if (this.DayType == ClassDayType.Calendar)
@@ -597,12 +746,16 @@
 
             // Example: a start of 9:00 and an end of 9:03 gives 3 minutes, which fails whenever
             // Class.MinimumClassLength is greater than 3.
-            validationContext.AddCustomValidationCheck("Time", "End time must be 5 or more minutes after the start time", ignored =>
-            {
-                var minutesDiff = (this.InputItem.EndTime - this.InputItem.StartTime).TotalMinutes;
-
-                return minutesDiff >= Class.MinimumClassLength;
-            });
+            var isLongEnough = (this.InputItem.EndTime - this.InputItem.StartTime).TotalMinutes >= Class.MinimumClassLength;
+
+            // Worked out afresh, so the result does not rest on earlier change notifications.
+            UpdateOverlapText();
+
+            // Length and overlap both belong to the "Time" field, so a single check carries
+            // whichever message applies; a wrong length is reported first.
+            var timeMessage = (isLongEnough && HasOverlap) ? OverlapText : "End time must be 5 or more minutes after the start time";
+
+            validationContext.AddCustomValidationCheck("Time", timeMessage, ignored => isLongEnough && !HasOverlap);
 
             if (!validationContext.IsValid())
             {
